The selection tests only ever look at which property names are red in the grid. They never check what the grid actually shows. A grid that showed the wrong rows, the right values under the left column, or stale values from an earlier selection would still pass, as long as the colours came out right.

The tests should also pin the values the grid displays:
- for each node type, the same rows and left/right values the property data set holds;
- blank right cells for a one-sided table;
- the right-hand collation text in the case-only comparison.

This matters because users read these values, not just the colours.

Today the grid is only inspected through RedNames. It fetches the private gv1 DataGridView by reflection and builds a dictionary from each row's name cell to whether that cell's ForeColor is Color.Red. Everything the selection tests assert about the grid goes through that dictionary. They check whether a name is red and whether a name such as "Replicated" exists. The value cells are never read.

That leaves a real gap in the first test. Its own comment says the grid "shows both sides", but nothing checks that. The separate PropertyRowsFollowTheNodeType test pins what EngineProperties.GetPropertyDataSet builds: left values in column 1, right values in column 2, the table name without schema in the first row. It works on the data set directly, though, not on the grid.

So nothing ties the displayed grid to the data set. The grid could drop rows, reorder them, or show the pair swapped, and every test would still pass.

What I want is a second reader next to RedNames that returns the grid's rows in display order as three strings: name, left text, right text. Reading both readers through one small accessor for gv1 keeps the reflection in one place. RedNames keeps its behaviour; it just stops repeating the GetField call.

For the value cells I use Convert.ToString rather than Value.ToString(). A cell bound to an empty or missing value may hold null or DBNull, and Convert.ToString turns both into "". That matches what the data set comparison in PropertyRowsFollowTheNodeType expects for a blank side.

Name cells keep the same filter RedNames uses: rows whose first cell is null are skipped. That drops the grid's trailing placeholder row, if it has one, and keeps the two readers consistent.

I considered comparing the grid against hard-coded expected values for each node type, but I do not know the fixture values beyond what the tests already state. Comparing against GetPropertyDataSet for the same pair is more robust. It pins that the grid is a faithful view of the data set: same count, same order, same three texts per row. The row layout itself stays pinned by the existing data set test.

A helper that takes a left node can build the expected rows with the existing Rows(left), which already passes left.EquivalentNode as the right side. It then walks both collections in step and compares Convert.ToString of each data cell with the shown text.

In the first test, after the Name column is selected from tv2, I assert the grid shows exactly Rows(name). I also check that the Collation row's left and right texts differ, which is what its red flag claims. After selecting dbo.Orders, the test currently only learns that "Replicated" exists and nothing is red. Under the new lines it also learns:
- the first grid row's left text is "Orders";
- every right text is "".

That mirrors the data set assertions, but on what the user sees.

The case-only test gets the most concrete values. Its CaseOnlyRight fixture gives the Name column the collation "latin1_general_ci_as", and the left fixture differs only in letter case. So after selecting the left Name column, the Collation row should show "latin1_general_ci_as" on the right. Its left text should differ from it, but equal it once lowered. Today that test would pass even if the grid showed both sides identical and simply failed to colour.

The same test currently rebinds with myBindGrid(name.EquivalentNode, name), the right node first. The redness check is symmetric, so that went unnoticed, but it swaps the columns. If I now assert the right-hand text after rebinding, the right-node-first call would show the left collation there. The onMyObjectSelect wiring in Show passes left then right, so I rebind the same way round: myBindGrid(name, name.EquivalentNode). I then assert Collation is red and the right text is still "latin1_general_ci_as". The try/finally that resets Options.Options.CaseSensitive stays exactly as it is.

I also add one test that selects a table, a column, an index and a view from tv1 in turn, checking the grid against the data set after each. This covers every node type PropertyRowsFollowTheNodeType covers, and shows that a new selection fully replaces the previous rows instead of leaving stale ones. A stale row would break the count check.

It then selects customer.EquivalentNode on tv2 and checks the grid against customer. That pins that a right-side selection still shows the pair left in column 1, right in column 2.

I deliberately end the loop on the view and then select the customer's partner, not the view's. Setting SelectedNode to the node the tree already follows may raise no selection event, and the check would then prove nothing.

The nodes come from the same lookups the existing test uses: Comparison.Child on tnTables1 and tnViews1, the "Indexes (1)" folder's first child, and the Column helper. So the new test depends on no fixture facts that are not already relied on.

Edge cases:
- A one-sided object's right values come out as "" both from the data set and from the grid, so the comparison holds for Orders too.
- The grid probably binds its three columns in the same order as the data set's three columns. The existing RedNames reading column 0 as the name fits that, but it is the assumption the new check leans on, and a failure there would be worth knowing about.
- The header comment is updated to mention the new reader.
- The file needs System for Convert, so I add that using.
- The expand and collapse test is not part of this purpose and stays untouched.

@@ -2,10 +2,13 @@
  * Checks selection in the paired trees, the property grid bound to it, and the mirroring of
  * expanding and collapsing between tv1 and tv2. Show places the tree and an mPropertyGrid in a
  * shown form and wires onMyObjectSelect to myBindGrid. RedNames then reads the grid's private gv1
- * and records, for each property name, whether its name cell is red. Further tests pin the row
+ * and records, for each property name, whether its name cell is red. GridRows reads the same grid
+ * as name, left text and right text in row order, so the tests check the values shown as well as
+ * the colours, and that they match GetPropertyDataSet for the pair. Further tests pin the row
  * layout that GetPropertyDataSet builds for each node type, with left values in column 1 and right
  * values in column 2.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -55,9 +58,49 @@
             return grid;
         }
 
+        private static DataGridView Gv1(mPropertyGrid grid)
+        {
+            return (DataGridView)typeof(mPropertyGrid).GetField("gv1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+        }
+
+        /// <summary>
+        /// The grid's rows in display order as name, left value and right value, each read as text
+        /// so that null and DBNull cells both read as an empty string.
+        /// </summary>
+        private static List<string[]> GridRows(mPropertyGrid grid)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow row in Gv1(grid).Rows)
+                if (row.Cells[0].Value != null)
+                    rows.Add(new string[] { row.Cells[0].Value.ToString(), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value) });
+            return rows;
+        }
+
+        private static string[] GridRow(mPropertyGrid grid, string name)
+        {
+            foreach (string[] row in GridRows(grid))
+                if (row[0] == name)
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// The grid shows exactly the rows GetPropertyDataSet builds for the pair, in the same
+        /// order, with the left value in column 1 and the right value in column 2.
+        /// </summary>
+        private static void AssertGridShows(mPropertyGrid grid, myTreeNode left)
+        {
+            DataRowCollection expected = Rows(left);
+            List<string[]> shown = GridRows(grid);
+            Assert.Equal(expected.Count, shown.Count);
+            for (int i = 0; i < expected.Count; i++)
+                for (int c = 0; c < 3; c++)
+                    Assert.Equal(Convert.ToString(expected[i][c]), shown[i][c]);
+        }
+
         private static Dictionary<string, bool> RedNames(mPropertyGrid grid)
         {
-            DataGridView gv = (DataGridView)typeof(mPropertyGrid).GetField("gv1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+            DataGridView gv = Gv1(grid);
             Dictionary<string, bool> red = new Dictionary<string, bool>();
             foreach (DataGridViewRow row in gv.Rows)
                 if (row.Cells[0].Value != null)
@@ -87,12 +130,22 @@
             Assert.True(red["Collation"]);
             Assert.False(red["Data Type"]);
             Assert.False(red["Allow Nulls"]);
+            // The values shown are those of the pair, and the red Collation really differs.
+            AssertGridShows(grid, name);
+            string[] collation = GridRow(grid, "Collation");
+            Assert.NotEqual(collation[1], collation[2]);
 
             // A table on one side only: its values, and nothing red.
             tree.tv1.SelectedNode = Comparison.Child(tree.tnTables1, "dbo.Orders");
             red = RedNames(grid);
             Assert.True(red.ContainsKey("Replicated"));
             Assert.DoesNotContain(true, red.Values);
+            // The left column starts with the table name without its schema, and every right-side
+            // value is blank.
+            List<string[]> rows = GridRows(grid);
+            Assert.Equal("Orders", rows[0][1]);
+            foreach (string[] r in rows)
+                Assert.Equal("", r[2]);
         }
 
         [Fact]
@@ -107,12 +160,18 @@
                 // The collations differ only in letter case, which is not red while CaseSensitive
                 // is off.
                 Assert.False(RedNames(grid)["Collation"]);
+                // Both spellings are still shown as they are, the lower-case one on the right.
+                string[] collation = GridRow(grid, "Collation");
+                Assert.Equal("latin1_general_ci_as", collation[2]);
+                Assert.NotEqual(collation[2], collation[1]);
+                Assert.Equal(collation[2], collation[1].ToLowerInvariant());
 
                 Options.Options.CaseSensitive = true;
-                // The grid is bound again by hand so the new option takes effect; the finally
-                // block resets the shared static option.
-                grid.myBindGrid(name.EquivalentNode, name);
+                // The grid is bound again by hand, left then right as the selection binds it, so
+                // the new option takes effect; the finally block resets the shared static option.
+                grid.myBindGrid(name, name.EquivalentNode);
                 Assert.True(RedNames(grid)["Collation"]);
+                Assert.Equal("latin1_general_ci_as", GridRow(grid, "Collation")[2]);
             }
             finally
             {
@@ -149,6 +208,28 @@
         private static DataRowCollection Rows(myTreeNode left)
         {
             return EngineProperties.GetPropertyDataSet(left, left.EquivalentNode).Tables[0].Rows;
+        }
+
+        [Fact]
+        public void GridShowsThePropertyRowsOfTheSelectedPair()
+        {
+            TreeViewCommparer tree = Comparison.Run(Comparison.Left, Comparison.Right);
+            mPropertyGrid grid = Show(tree);
+            myTreeNode customer = Comparison.Child(tree.tnTables1, "dbo.Customer");
+            myTreeNode index = (myTreeNode)Comparison.Child(customer, "Indexes (1)").Nodes[0];
+            myTreeNode view = Comparison.Child(tree.tnViews1, "Customers");
+
+            // Whichever node type is selected, the grid replaces its rows with those of the data
+            // set built for the pair, in the same order and with the same left and right values.
+            foreach (myTreeNode node in new myTreeNode[] { customer, Column(tree, "dbo.Customer", "Name"), index, view })
+            {
+                tree.tv1.SelectedNode = node;
+                AssertGridShows(grid, node);
+            }
+
+            // Selecting on the right shows the pair the same way round, left values in column 1.
+            tree.tv2.SelectedNode = customer.EquivalentNode;
+            AssertGridShows(grid, customer);
         }
 
         [Fact]
